Building a score display or measuring its width turns the score into a temporary string and then reads digits back from its characters. Bonus popups and result screens do this during play, so every score shown leaves garbage for the collector, which on mobile devices can cause frame hitches. Digit extraction should not allocate, and layout, widths and the exceptions for negative scores must stay exactly as they are.

Today the constructor calls score.ToString(), sizes the digits array by the string's length, and walks the characters twice: once to add up digitwidths[c-48] for the total width, and again to place each PartialImage using scoreString[v] - 48. GetDigitWidth does the same with its own ToString(). The second walk and the PartialImage objects are the real output. The string is not: it lives only for the length of the call and then becomes garbage. Digits are created in the middle of play, probably for every bonus popup (effect_bonus builds one per value) and for result screens, where GetDigitWidth is also called for layout. On mobile, small short-lived allocations like this add up and lead to collection pauses.

I want to get the digit values by arithmetic instead, in one helper that both the constructor and GetDigitWidth share. It fills a static int buffer with the digits, most significant first, and returns the count. The constructor then sizes digits by that count and indexes digitwidths and digitrects with digitbuf[v] directly. I pick a shared static buffer over allocating an int array per call, because an array allocation would just swap one kind of garbage for another. Unity GUI code runs on the main thread, and nothing between filling the buffer and reading it calls the helper again, so sharing it is safe here. Pulling digits off with % 10 in a loop would give them in reverse order. So I count the length first and fill from the end, which needs no separate reversal.

Negative scores need care, because their current failure is behaviour callers get today. The '-' character makes c-48 equal to -3, and digitwidths[-3] throws IndexOutOfRangeException. To keep that, the helper writes '-' - 48 into slot 0 when the score is negative. The first width lookup then fails in the same way. I widen to long before negating so that int.MinValue does not overflow. Its text is 11 characters including the sign, so the buffer holds 11 entries. Zero must still produce one digit, which the do-while loop guarantees. I also update the comment about negative scores, since it currently talks about the string.

Two examples. For score 10, the current code builds "10" and reads 1 and 0. The new helper counts len = 2 (t = 10 passes the test once), then writes digitbuf[1] = 0 and digitbuf[0] = 1 and returns 2. Both give a total of 0.4765625 + 0.79296875, and at height 40 that is still about 50.8 px. For score -7, the current code throws on '-'. The new helper writes digitbuf[1] = 7 and digitbuf[0] = -3, so digitwidths[-3] throws the same exception from the same loop.

GetDigitWidth keeps multiplying each width by height before adding, so its float result matches today's bit for bit. A test should cover 0, 10, 88888 and int.MaxValue against the old string-based totals, check that a negative score still throws IndexOutOfRangeException from both entry points, and confirm that the rects of the built PartialImages do not change.

@@ -58,15 +58,15 @@
 		
 		midp = new Vector2(x+width*0.5f,y+height*0.5f);
 		
-		// A negative score puts '-' in the string, and c - 48 then falls outside digitwidths and
-		// throws.
-		string scoreString = score.ToString();
-		digits = new PartialImage[scoreString.Length];
+		// A negative score puts the '-' entry ('-' - 48) first in digitbuf, which falls outside
+		// digitwidths and throws.
+		int count = SplitDigits(score);
+		digits = new PartialImage[count];
 		
 		int a;
 		float totalwidth = 0;
-		foreach(char c in scoreString){
-			totalwidth += digitwidths[c-48];
+		for (int v = 0; v < count; v++){
+			totalwidth += digitwidths[digitbuf[v]];
 		}
 		// Example: score 10 at height 40 is (0.4765625 + 0.79296875) × 40 ≈ 50.8 px wide, so
 		// centring it in a width of 100 moves x right by about 24.6.
@@ -76,9 +76,9 @@
 		else if (align == Align.RIGHT){
 			x += width - totalwidth*height;
 		}
-        for (int v = 0; v < scoreString.Length; v++)
+        for (int v = 0; v < count; v++)
         {
-            a = scoreString[v] - 48;
+            a = digitbuf[v];
             float len = digitwidths[a] * height;
             digits[v] = new PartialImage(new Rect(x, y, len, height), sheet, digitrects[a]);
             x += len;
@@ -121,11 +121,42 @@
 	/// </summary>
 	public static float GetDigitWidth(int score, float height){
 		float cnt = 0;
-		string str = score.ToString();
-		foreach(char c in str){
-			cnt += digitwidths[c-48] * height;
+		int count = SplitDigits(score);
+		for (int v = 0; v < count; v++){
+			cnt += digitwidths[digitbuf[v]] * height;
 		}
 		return cnt;
+	}
+	
+	/// <summary>
+	/// Digit values of the last number split, most significant first. Shared so that building
+	/// and measuring allocate no strings; int.MinValue needs 11 entries including the sign.
+	/// </summary>
+	private static readonly int[] digitbuf = new int[11];
+	
+	/// <summary>
+	/// Fills digitbuf with the same values score.ToString() would give as c - 48, sign included,
+	/// and returns how many were written.
+	/// </summary>
+	static int SplitDigits(int score){
+		long v = score;
+		int len = 1;
+		if (v < 0){
+			v = -v;
+			len++;
+		}
+		for (long t = v; t >= 10; t /= 10){
+			len++;
+		}
+		int i = len;
+		do{
+			digitbuf[--i] = (int)(v % 10);
+			v /= 10;
+		} while (v > 0);
+		if (i > 0){
+			digitbuf[0] = '-' - 48;
+		}
+		return len;
 	}
 
 
